Locking members, locking account cards and approving or un-approving guestbook messages all require every ID to be spelled out, separated by commas. A run of neighbouring IDs, such as a block of cards made together, means typing or generating dozens of numbers, and "20-35" is rejected as malformed.

These three operations should accept inclusive ranges like "20-35", alone or mixed with single IDs, as in "3,7,20-35". IDs in the range that do not exist are ignored. A range written backwards counts as malformed input. Existing comma lists must behave as before, and every other operation keeps requiring explicit IDs.

The three bulk switches share one shape: an UPDATE whose WHERE clause is [ID] IN ( ... ) with the text from ToIdList inside the brackets. The header comment says ToIdList re-formats parsed numbers and throws on anything else. So the only way to address sixteen consecutive cards is to write sixteen numbers, and "20-35" fails because it is not a number.

What the caller then sees depends on the method. For cards, the comment beside the statement says 0 covers both no match and caught errors, so "20-35" looks as though nothing matched. For guestbook messages the comment says a malformed list throws FormatException to the caller. Neither outcome suggests that the input was a sensible request the code does not understand.

The first idea is to teach ToIdList itself to expand a range into its members. I decide against it for two reasons. Expansion makes the statement grow with the width of the range, so "1-500000" becomes megabytes of SQL text that Jet will probably refuse. And every other user of ToIdList would gain ranges silently, which I do not want for operations that remove rows, where one mistyped bound cannot be undone. Lock and approval flags can simply be switched back.

So I leave ToIdList alone and add a helper beside it that returns a whole condition rather than just the inside of an IN list. ToIdCondition takes the column and the ID text, collects the single entries into one IN, and turns each range into a BETWEEN. The database then matches whatever rows exist, gaps cost nothing, and the statement stays short however wide the range is. Single entries still go through ToIdList, so there is one rule for what a valid ID looks like.

Take "3,7" passed to LockUser with the lock flag on. The present line ends in WHERE [ID] IN (3,7). The new one ends in WHERE ([ID] IN (3,7)), which selects the same rows and gives the same count. With "3,7,20-35" the present line never gets a statement, because the last entry does not parse. The new line ends in WHERE ([ID] IN (3,7) OR [ID] BETWEEN 20 AND 35), and the returned number is however many of those members exist. The outer brackets are not strictly needed in these three statements, but they keep the OR contained if someone later appends an AND.

The hyphen is also the minus sign, and "-5" parses as a single number today. I therefore look for the separator only from the second character onwards, so "-5" stays a single ID and "-5-3" reads as minus five to three. Entries shorter than two characters skip the search, because IndexOf with a start position beyond the end of an empty string throws a different exception. An empty entry, as in "3,,7", instead reaches ToIdList and fails there as it does now. An unfinished range such as "20-" fails when its empty upper bound is parsed, again with FormatException.

A backwards range needs a deliberate decision. As far as I know, Jet accepts BETWEEN bounds in either order, while other databases return nothing, so leaving "35-20" to the database would make its meaning depend on the engine. I throw FormatException before any SQL is built. That fits the existing conventions: the card method answers 0 and the guestbook method lets the exception reach its caller. Equal bounds such as "20-20" are fine and mean one ID.

Both bounds are parsed as long and printed back in the invariant culture, so only numbers ever enter the statement, and spaces around the hyphen are tolerated. Overlaps such as "20,18-25" are harmless, since a row satisfying both halves of the OR is still updated once and counted once. One consequence callers should understand is that a range covers every existing ID between its bounds, including a card from another batch that happens to fall there.

The method signatures do not move, so nothing that calls them has to change to keep compiling. The header comment does need to mention the new form, since it currently describes ToIdList and ToNumber as the route for all ID lists. There is also a separate SQL Server data provider in the program with methods for members and guestbook messages. This change does not touch it, and a range sent there probably still fails, so that should be checked before any screen advertises the syntax to installations using it.

A test should pin down that "3,7" updates exactly those two rows, that "3,7,20-35" updates both singles and both end points but neither 19 nor 36, and that missing IDs inside the range only lower the count. It should also check that "35-20", "20-" and "3,,7" yield 0 from the two lock methods and FormatException from SetGBookIsPass, with no row changed in either case.

@@ -6,7 +6,9 @@
  * DeleteUserGroup that removed something all finish by calling UpdateUserGroupWithScore, which
  * reassigns every member's GroupID from the current thresholds. ID lists and numeric text
  * parameters pass through ToIdList or ToNumber, which re-format parsed numbers and throw on
- * anything else. Return conventions differ: row counts, -1 on completion and 0 on a caught
+ * anything else. LockUser, LockUserCard and SetGBookIsPass use ToIdCondition instead, which also
+ * takes inclusive ranges such as "20-35"; the other methods accept explicit IDs only.
+ * Return conventions differ: row counts, -1 on completion and 0 on a caught
  * exception, or CancelGroupBuy's 1 and -1.
  */
 namespace BrineRio.Data.Access
@@ -301,7 +303,9 @@
                 else
                     strLock = "0";
 
-                strSql = "UPDATE Web_User SET IsLock = " + strLock + " WHERE [ID] IN (" + ToIdList(ids) + ") ";
+                // ids may mix single IDs and inclusive ranges, such as "3,7,20-35". IDs inside a
+                // range that belong to no member are simply not matched.
+                strSql = "UPDATE Web_User SET IsLock = " + strLock + " WHERE " + ToIdCondition("[ID]", ids) + " ";
 
                 return DbHelper.ExecuteNonQuery(strSql);
             }
@@ -905,9 +909,10 @@
             else
                 strFlag = "0";
 
-            // Returns the number of messages updated. Nothing is caught, so a malformed ID list
+            // Returns the number of messages updated. ids may mix single IDs and inclusive ranges,
+            // such as "3,7,20-35". Nothing is caught, so a malformed ID list or a reversed range
             // throws FormatException to the caller.
-            strSql = "UPDATE Web_Gbook Set IsPass = " + strFlag + " WHERE [ID] IN(" + ToIdList(ids) + ") ";
+            strSql = "UPDATE Web_Gbook Set IsPass = " + strFlag + " WHERE " + ToIdCondition("[ID]", ids) + " ";
             return DbHelper.ExecuteNonQuery(strSql);
         }
         #endregion
@@ -1063,8 +1068,10 @@
                     strLock = "0";
 
                 // Same rule as LockUser but on Web_UserCard: the affected row count is returned,
-                // and 0 covers both no match and caught errors.
-                strSql = "UPDATE Web_UserCard SET IsLock = " + strLock + " WHERE [ID] IN (" + ToIdList(ids) + ") ";
+                // and 0 covers both no match and caught errors. Ranges are accepted too, so a
+                // block of neighbouring cards can be given as "20-35"; every existing card between
+                // the two bounds is affected.
+                strSql = "UPDATE Web_UserCard SET IsLock = " + strLock + " WHERE " + ToIdCondition("[ID]", ids) + " ";
 
                 return DbHelper.ExecuteNonQuery(strSql);
             }
@@ -1209,6 +1216,44 @@
             return string.Join(",", parts);
         }
 
+        /// <summary>
+        /// Builds a bracketed condition on the given column from a comma-separated list of IDs and
+        /// inclusive ranges: "3,7,20-35" becomes "([ID] IN (3,7) OR [ID] BETWEEN 20 AND 35)".
+        /// Single entries follow the rules of ToIdList. A range with a missing or non-numeric
+        /// bound, or with its bounds reversed, throws FormatException.
+        /// </summary>
+        private static string ToIdCondition(string column, string ids)
+        {
+            List<string> singles = new List<string>();
+            List<string> conditions = new List<string>();
+
+            foreach (string part in ids.Split(','))
+            {
+                string entry = part.Trim();
+                // The search starts at the second character, so the minus sign of a single
+                // negative ID is not taken for a range separator.
+                int dash = entry.Length > 1 ? entry.IndexOf('-', 1) : -1;
+                if (dash == -1)
+                {
+                    singles.Add(entry);
+                    continue;
+                }
+
+                long first = long.Parse(entry.Substring(0, dash).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture);
+                long last = long.Parse(entry.Substring(dash + 1).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture);
+                if (first > last)
+                    throw new FormatException("Reversed ID range: " + entry);
+
+                conditions.Add(column + " BETWEEN " + first.ToString(CultureInfo.InvariantCulture) +
+                               " AND " + last.ToString(CultureInfo.InvariantCulture));
+            }
+
+            if (singles.Count > 0)
+                conditions.Insert(0, column + " IN (" + ToIdList(string.Join(",", singles.ToArray())) + ")");
+
+            return "(" + string.Join(" OR ", conditions.ToArray()) + ")";
+        }
+
         private static string ToNumber(string value)
         {
             // Parses one decimal with NumberStyles.Number in the invariant culture, which allows
